Only the ping can be addressed to one RDS host. The commands that set or clear the station text and radio text, and those that set, reset or query the direct owner, always go out without a receiver. With more than one RDS host connected, a caller has no way to change or clear the display on just one of them. Let callers optionally name the destination host for each of these commands. When no host is named, everything must go out exactly as it does today, because the existing callers depend on that.

The comment at the top of the file describes the situation plainly: only RDSPing sets a Receiver, and the other Send methods leave it unset. The code I am changing agrees. In PS, RT, the three clear classes, SetDirectOwner and GetDirectOwner, each method creates the event, assigns Sender and Type, and never touches Receiver. None of their signatures has a parameter that could carry a destination, so a caller that knows which host it wants cannot say so.

That matters because the ping shows the program already thinks in terms of individual hosts. The extender pings the host named in a connection event, and when a pong arrives it reads the host name and subscribes to owner information using it. So the name of a particular RDS host is known by the time someone wants to send it a command. The missing piece is purely on the sending side, in these event classes.

The wanted behaviour is an optional destination per command. I considered a C# optional parameter on each existing Send, which would be shorter, but that needs a newer language version than I can confirm this project is built with. An overload with one more trailing string works with any version, and it leaves each existing signature in place. Existing calls such as the one in PSAction, with four arguments, keep binding to the same method they bind to now.

I want only one implementation of each command. If every addressed variant repeated the whole body, the argument keys for PS or the two emptied values in the owner reset would be written twice and could drift apart. So the existing short form becomes a call to the longer one with a null destination, and the longer one holds the body. The SetValue lines that follow stay where they are and now serve both forms.

The remaining question is what a null destination does. Assigning null to Receiver is not obviously the same as never assigning it: the property belongs to the event library, and its setter or its default could treat the two differently. What has to be preserved is the present behaviour, which is no assignment at all. The assignment therefore sits behind a condition, and an unaddressed command goes through the same property writes as today.

I treat an empty destination the same way as a null one. A caller may well hold the host name in a field that starts out empty until a host has answered, and sending an event addressed to an empty name is of no use to anyone. How the event manager matches an empty receiver is something I would have to check, and leaving the property alone avoids depending on the answer.

Since that condition would otherwise appear in eight methods, I put creation into one private helper on the outer class. It takes the sender, the destination and the type, sets Sender, sets Receiver if there is one, sets Type, and returns the event. Nested classes can call a private static member of the class that encloses them, so the helper does not need wider visibility. Each nested class still passes its own Type constant, which keeps the type strings next to the events they belong to.

I leave the ping on its own path. Its destination is mandatory by design, and the rule that an empty destination means unaddressed would be wrong for it: a ping with no usable host name should not quietly turn into one sent to everybody. Its comment, however, claims that it is the only event that sets Receiver, which stops being true. I reword that comment to say it always sets one, and I correct the header comment in the same sense.

SetDirectOwner needs some care with naming. Its Send already takes a host, but owner_host is data: it goes into the event under HOST_NAME and says who the owner is. The destination is the RDS host that should receive the instruction. The two can differ, for example when a control dialog runs on one machine and the transmitter is attached to another. The new form keeps them as separate parameters, with the destination last, and its comment says that owner_host plays no part in addressing.

I include the ownership commands as well as the text ones because stopping at text would leave an awkward half. If a caller could address text to one host but had to announce ownership to all of them, taking control of one display would still disturb the owner of every other. Resetting needs the same treatment for the same reason, and querying the owner of one host is the natural companion. The reset form still sends both arguments emptied, whichever way it is called.

Take ClearPS as an example. Under the present lines, ClearPS.Send("dialog") gives an event with Sender "dialog", Type "RDS_CLEAR_PS" and no Receiver assigned, and there is no call that takes a second name. Under the new lines that same call passes a null destination, the condition is false, and the event has the same Sender and Type with Receiver still unassigned. ClearPS.Send("dialog", "car-pc") gives the same event with Receiver "car-pc".

For PS, Send("dialog", "HELLO", 5, 1) today gives Type "RDS_STR", with the text and duration stored by the lines that follow and no receiver. It still does afterwards. Adding a fifth argument "car-pc" changes only Receiver. The duration key for PS stays LEN, because neither the constants nor the lines that store the values are touched.

A test should pin down both halves. For each command, the short form must leave Receiver at whatever a freshly created event has, and the long form must set it to the given name while Sender, Type and arguments match the short form. An empty destination should behave like the short form. For SetDirectOwner, using different values for owner_host and the destination would catch the two being swapped. This probably needs a subscriber on the event manager that captures the fired events.

Nothing outside these classes has to change for this to be safe. The dialog and the two actions can go on using the short forms, and offering the user a choice of host is a separate step. What still has to be checked is that the receiving side matches these commands by the same host name the ping uses; it probably does, since the pong brings back a name of that kind, and the type strings and argument keys on the wire are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds and fires outgoing RDS control events through the Solrovan EventManager, with one nested
  * static class per event type. Each Send creates an event, sets Sender and Type, stores any
- * arguments under fixed string keys through IValueContainer, and then fires it. Only RDSPing sets
- * a Receiver; the other Send methods leave it unset. DirectOwnerInfo and RDSPong have no Send
- * method and only expose their type and key constants.
+ * arguments under fixed string keys through IValueContainer, and then fires it. RDSPing always
+ * sets a Receiver; the other events set one only when they are given a dest, and otherwise leave
+ * it unset. DirectOwnerInfo and RDSPong have no Send method and only expose their type and key
+ * constants.
  */
 using System;
 
@@ -15,10 +16,29 @@
 	internal static class RDSEvents
 	{
 
+		/// <summary>
+		/// Creates an event with Sender and Type set. Receiver is set only when dest names a
+		/// host; with a null or empty dest it is left unset and the event is unaddressed.
+		/// </summary>
+		private static IEvent CreateEvent(string sender, string dest, string type)
+		{
+			IEvent send = EventManager.CreateFentetorEvent();
+			send.Sender = sender;
+			if (!string.IsNullOrEmpty(dest))
+			{
+				send.Receiver = dest;
+			}
+			send.Type = type;
+
+			return send;
+		}
+
+
 		public static class RDSPing
 		{
 			/// <summary>
-			/// Only this event sets Receiver, which addresses the ping to dest.
+			/// This event always sets Receiver, which addresses the ping to dest. For the other
+			/// events a dest is optional.
 			/// </summary>
 			private const string Type = "RDS_HOST_PING";
 
@@ -48,9 +68,15 @@
 
 			public static void Send(string sender, string text, int duration, int count)
 			{
-				IEvent send = EventManager.CreateFentetorEvent();
-				send.Sender = sender;
-				send.Type = Type;
+				Send(sender, text, duration, count, null);
+			}
+
+			/// <summary>
+			/// Addresses the PS text to the host dest; a null or empty dest leaves it unaddressed.
+			/// </summary>
+			public static void Send(string sender, string text, int duration, int count, string dest)
+			{
+				IEvent send = CreateEvent(sender, dest, Type);
 
 				((IValueContainer)send).SetValue(ArgTxt, text);
 				((IValueContainer)send).SetValue(ArgDur, duration);
@@ -70,9 +96,15 @@
 
 			public static void Send(string sender, string text, int duration)
 			{
-				IEvent send = EventManager.CreateFentetorEvent();
-				send.Sender = sender;
-				send.Type = Type;
+				Send(sender, text, duration, null);
+			}
+
+			/// <summary>
+			/// Addresses the RT text to the host dest; a null or empty dest leaves it unaddressed.
+			/// </summary>
+			public static void Send(string sender, string text, int duration, string dest)
+			{
+				IEvent send = CreateEvent(sender, dest, Type);
 
 				((IValueContainer)send).SetValue(ArgTxt, text);
 				((IValueContainer)send).SetValue(ArgDur, duration);
@@ -88,9 +120,15 @@
 
 			public static void Send(string sender)
 			{
-				IEvent send = EventManager.CreateFentetorEvent();
-				send.Sender = sender;
-				send.Type = Type;
+				Send(sender, null);
+			}
+
+			/// <summary>
+			/// Addresses the clear to the host dest; a null or empty dest leaves it unaddressed.
+			/// </summary>
+			public static void Send(string sender, string dest)
+			{
+				IEvent send = CreateEvent(sender, dest, Type);
 
 				EventManager.FireEvent(send);
 			}
@@ -103,9 +141,15 @@
 
 			public static void Send(string sender)
 			{
-				IEvent send = EventManager.CreateFentetorEvent();
-				send.Sender = sender;
-				send.Type = Type;
+				Send(sender, null);
+			}
+
+			/// <summary>
+			/// Addresses the PS clear to the host dest; a null or empty dest leaves it unaddressed.
+			/// </summary>
+			public static void Send(string sender, string dest)
+			{
+				IEvent send = CreateEvent(sender, dest, Type);
 
 				EventManager.FireEvent(send);
 			}
@@ -118,9 +162,15 @@
 
 			public static void Send(string sender)
 			{
-				IEvent send = EventManager.CreateFentetorEvent();
-				send.Sender = sender;
-				send.Type = Type;
+				Send(sender, null);
+			}
+
+			/// <summary>
+			/// Addresses the RT clear to the host dest; a null or empty dest leaves it unaddressed.
+			/// </summary>
+			public static void Send(string sender, string dest)
+			{
+				IEvent send = CreateEvent(sender, dest, Type);
 
 				EventManager.FireEvent(send);
 			}
@@ -139,9 +189,16 @@
 			/// </summary>
 			public static void Send(string owner_host, string owner_sender)
 			{
-				IEvent send = EventManager.CreateFentetorEvent();
-				send.Sender = owner_sender;
-				send.Type = Type;
+				Send(owner_host, owner_sender, null);
+			}
+
+			/// <summary>
+			/// Addresses the new owner to the host dest; a null or empty dest leaves it
+			/// unaddressed. owner_host only says who the owner is and plays no part in addressing.
+			/// </summary>
+			public static void Send(string owner_host, string owner_sender, string dest)
+			{
+				IEvent send = CreateEvent(owner_sender, dest, Type);
 
 				((IValueContainer)send).SetValue(ArgHost, owner_host);
 				((IValueContainer)send).SetValue(ArgSender, owner_sender);
@@ -155,9 +212,15 @@
 			/// </summary>
 			public static void SendReset(string sender)
 			{
-				IEvent send = EventManager.CreateFentetorEvent();
-				send.Sender = sender;
-				send.Type = Type;
+				SendReset(sender, null);
+			}
+
+			/// <summary>
+			/// Addresses the reset to the host dest; a null or empty dest leaves it unaddressed.
+			/// </summary>
+			public static void SendReset(string sender, string dest)
+			{
+				IEvent send = CreateEvent(sender, dest, Type);
 
 				((IValueContainer)send).SetValue(ArgHost, "");
 				((IValueContainer)send).SetValue(ArgSender, "");
@@ -173,9 +236,15 @@
 
 			public static void Send(string sender)
 			{
-				IEvent send = EventManager.CreateFentetorEvent();
-				send.Sender = sender;
-				send.Type = Type;
+				Send(sender, null);
+			}
+
+			/// <summary>
+			/// Addresses the query to the host dest; a null or empty dest leaves it unaddressed.
+			/// </summary>
+			public static void Send(string sender, string dest)
+			{
+				IEvent send = CreateEvent(sender, dest, Type);
 
 				EventManager.FireEvent(send);
 			}
